Engine data often gives quantities in units that our list of measurement units does not know, although their neighbours are there: J but no kJ, MJ, GJ, Wh, kWh or MWh, and bar g but no mbar g. An XML file naming one cannot be read.

Please also support MW, MWe, PS, m², cm², mm², mm³, cm³, dm³, hPa, kPa, MPa, l/s, l/min, MJ/kg, kWh/kg, kJ/Nm3, kWh/Nm3 and MJ/kWh, each written exactly so in XML. Existing units must keep their names, XML texts and numeric values, because saved data may hold any of them. Conversion arithmetic is a separate job.

The enum is the vocabulary for units across the program. A member exists or it does not, and the XmlEnum attribute on it decides which text stands for it in XML. That makes the enum the gate for incoming data: a unit without a member cannot be expressed in code and cannot be read from a file either. The gaps I care about lie directly beside units that are already supported, which is what makes them awkward.

The clearest case is energy. Joule is the last member, and nothing follows it, so an energy in kWh or MJ has to be scaled to J by hand before it can be labelled. The same happens beside LiterPerHour, where the next member is already the mass flow KgPerS, and beside KjPerKg, where the next one is JPerKgK. BarG has no smaller gauge unit after it, and MegaJPerCubicmeter is followed directly by KgPerJ.

A concrete input shows the effect. Take an element of this enum type whose text is kWh. Today no member carries that text, so XmlSerializer rejects the value and deserialization ends in an InvalidOperationException. With a KilowattHour member marked with the text kWh, the same element yields that member, and writing it back gives kWh again. The text J goes to Joule before and after.

The delicate part is not the names but the numbers. Bhp, Meter, CubicMeter and the other members around the gaps have no explicit values, so each gets the value of its predecessor plus one. The enum is also marked Serializable, and binary serialization stores an enum by its number. A cast to int somewhere in saved data would do the same. Dropping a new member into the middle without further care moves everything below it.

Meter shows what that would mean. Its value is currently that of Bhp plus one. If I simply place three power units between the two, Meter rises by three, and a number stored earlier for Meter comes back as the first of the new power units. The results manager labels the engine stroke with UnitsOfMeasure.Meter, so a length could silently turn into a power. Nothing would throw, which makes it worse than a missing unit.

The simplest way around this is to append all new units after Joule. Numerically that is safe, but the list is laid out by quantity, and an appended tail would mix areas, pressures, flows and heating values far from their relatives. Somebody looking for kPa looks beside the other pressure units, does not find it, and may well define it again. I want the units where a reader expects them, and I am willing to spend a few explicit values on that.

So the new members get explicit numbers in one block that starts at 100, and the existing member directly behind each insertion is tied to its present predecessor: Meter becomes Bhp + 1, CubicMeter becomes Degree + 1, and so on. Everything after such a member goes on counting implicitly from it, so one anchor per insertion is enough. C# allows a member's initializer to refer to another member of the same enum, so this is an ordinary constant expression.

I prefer the relative form to literal numbers for the anchors. A literal would force me and every reviewer to count members from the top to see that it is right, and a miscount would be exactly the silent shift I want to avoid. Bhp + 1 can be checked on the spot, since it states the rule that already applies. For the new units the opposite holds: their numbers follow no neighbour, so they are written out in full.

Starting at 100 needs the implicitly counted values to stay below that, which they do with room to spare. The space in between also makes it plain at a glance which values are explicit. The new values run from 100 to 125 in declaration order, and the highest one sits on the last member. If someone later appends a unit at the very end without a value, it therefore becomes 126 and collides with nothing.

The XML texts follow the spelling of their neighbours rather than my own taste. The gas heating values use Nm3 with a plain digit, because MegaJPerCubicmeter is written MJ/Nm3, while areas and volumes use the superscript characters as CubicMeter does with m³. The gauge pressure is mbar g with a space, matching bar g. All of these are case-sensitive, so MW and a lower-case mw are different texts, and only the first is accepted. The member names likewise lean on their surroundings: LiterPerMin follows LiterPerHour, and MegaJPerKwH follows KjPerKwH.

A unit that can be read is not yet a unit that can be computed with. The converter switches on members such as UnitsOfMeasure.Kwe, and it probably reaches some fallback for anything it has no case for. That behaviour still has to be checked before the new units are used as conversion sources or targets. I keep it out of this work, since the vocabulary has to exist before any case label can refer to it, and the factors deserve their own review.

Callers can notice two things. Enum.GetValues and Enum.GetNames return more entries, so a selection list filled from them grows. Both sort by numeric value, so the new units come after all the existing ones instead of appearing inside their groups. The other is compatibility in one direction only: a file that uses one of the new texts cannot be read by a build that lacks it. Files with only the existing texts are unaffected either way.

The rule about numbers is easy to break, because nothing in the language warns about it. The summary on the enum says only that it defines the units, so I want a remark there explaining that values may be stored, why some members carry an explicit value or an anchor, and what a further unit has to do. Without it, the expression on Meter looks like an oddity that somebody tidies away, or the next unit goes in unnumbered.

Tests should pin three things. Each new text should survive a round trip through XmlSerializer and come back as the same member. All values in the enum should be distinct, which catches both a reused number and a clash with the block from 100 on. And the anchored members should hold their numbers: Meter one above Bhp, KgPerS one above LiterPerHour, Joule one above KjPerKwH, ideally together with a fixed table of name and number for every existing unit, so that any later shift fails at once.

@@ -6,6 +6,14 @@
     /// <summary>
     /// Defines the units of measurement.
     /// </summary>
+    /// <remarks>
+    /// The text in <see cref="XmlEnumAttribute"/> is what stands for a unit in XML. The numeric value
+    /// can be stored as well (binary serialization, casts), so it must never change for an existing member.
+    /// Members without an explicit value count up in declaration order. Units placed between them
+    /// have explicit values from 100 on, and the member that follows such a block is set to the value
+    /// after its counted predecessor, so that it and all members behind it keep their numbers.
+    /// A further unit takes the next value above the highest one in use.
+    /// </remarks>
     [Serializable]
     public enum UnitsOfMeasure
     {
@@ -45,9 +53,21 @@
         [XmlEnum("bhp")]
         Bhp,
 
+        /// <summary>Unit: MW.</summary>
+        [XmlEnum("MW")]
+        Megawatt = 100,
+
+        /// <summary>Unit: MWe.</summary>
+        [XmlEnum("MWe")]
+        Mwe = 101,
+
+        /// <summary>Unit: PS (metric horsepower).</summary>
+        [XmlEnum("PS")]
+        Ps = 102,
+
         /// <summary>Unit: m.</summary>
         [XmlEnum("m")]
-        Meter,
+        Meter = Bhp + 1,
 
         /// <summary>Unit: km.</summary>
         [XmlEnum("km")]
@@ -65,9 +85,33 @@
         [XmlEnum("°CA")]
         Degree,
 
+        /// <summary>Unit: m².</summary>
+        [XmlEnum("m²")]
+        SquareMeter = 103,
+
+        /// <summary>Unit: cm².</summary>
+        [XmlEnum("cm²")]
+        SquareCentimeter = 104,
+
+        /// <summary>Unit: mm².</summary>
+        [XmlEnum("mm²")]
+        SquareMillimeter = 105,
+
+        /// <summary>Unit: mm³.</summary>
+        [XmlEnum("mm³")]
+        CubicMillimeter = 106,
+
+        /// <summary>Unit: cm³.</summary>
+        [XmlEnum("cm³")]
+        CubicCentimeter = 107,
+
+        /// <summary>Unit: dm³.</summary>
+        [XmlEnum("dm³")]
+        CubicDecimeter = 108,
+
         /// <summary>Unit: m³.</summary>
         [XmlEnum("m³")]
-        CubicMeter,
+        CubicMeter = Degree + 1,
 
         /// <summary>Unit: lt.</summary>
         [XmlEnum("lt")]
@@ -93,9 +137,25 @@
         [XmlEnum("bar g")]
         BarG,
 
+        /// <summary>Unit: mbar g.</summary>
+        [XmlEnum("mbar g")]
+        MbarG = 109,
+
+        /// <summary>Unit: hPa.</summary>
+        [XmlEnum("hPa")]
+        Hectopascal = 110,
+
+        /// <summary>Unit: kPa.</summary>
+        [XmlEnum("kPa")]
+        Kilopascal = 111,
+
+        /// <summary>Unit: MPa.</summary>
+        [XmlEnum("MPa")]
+        Megapascal = 112,
+
         /// <summary>Unit: m/s.</summary>
         [XmlEnum("m/s")]
-        MeterPerSecond,
+        MeterPerSecond = BarG + 1,
 
         /// <summary>Unit: rps.</summary>
         [XmlEnum("rps")]
@@ -144,9 +204,17 @@
         [XmlEnum("l/h")]
         LiterPerHour,
 
+        /// <summary>Unit: l/min.</summary>
+        [XmlEnum("l/min")]
+        LiterPerMin = 113,
+
+        /// <summary>Unit: l/s.</summary>
+        [XmlEnum("l/s")]
+        LiterPerSecond = 114,
+
         /// <summary>Unit: kg/s.</summary>
         [XmlEnum("kg/s")]
-        KgPerS,
+        KgPerS = LiterPerHour + 1,
 
         /// <summary>Unit: kg/min.</summary>
         [XmlEnum("kg/min")]
@@ -172,9 +240,17 @@
         [XmlEnum("kJ/kg")]
         KjPerKg,
 
+        /// <summary>Unit: MJ/kg.</summary>
+        [XmlEnum("MJ/kg")]
+        MegaJPerKg = 115,
+
+        /// <summary>Unit: kWh/kg.</summary>
+        [XmlEnum("kWh/kg")]
+        KwhPerKg = 116,
+
         /// <summary>Unit: J/kgK.</summary>
         [XmlEnum("J/kgK")]
-        JPerKgK,
+        JPerKgK = KjPerKg + 1,
 
         /// <summary>Unit: kJ/kgK.</summary>
         [XmlEnum("kJ/kgK")]
@@ -204,9 +280,17 @@
         [XmlEnum("MJ/Nm3")]
         MegaJPerCubicmeter,
 
+        /// <summary>Unit: kJ/Nm3.</summary>
+        [XmlEnum("kJ/Nm3")]
+        KiloJPerCubicmeter = 117,
+
+        /// <summary>Unit: kWh/Nm3.</summary>
+        [XmlEnum("kWh/Nm3")]
+        KwhPerCubicmeter = 118,
+
         /// <summary>Unit: kg/J.</summary>
         [XmlEnum("kg/J")]
-        KgPerJ,
+        KgPerJ = MegaJPerCubicmeter + 1,
 
         /// <summary>Unit: kg/(kW min).</summary>
         [XmlEnum("kg/(kW min)")]
@@ -280,8 +364,36 @@
         [XmlEnum("kJ/kWh")]
         KjPerKwH,
 
+        /// <summary>Unit: MJ/kWh.</summary>
+        [XmlEnum("MJ/kWh")]
+        MegaJPerKwH = 119,
+
         /// <summary>Unit: J.</summary>
         [XmlEnum("J")]
-        Joule,
+        Joule = KjPerKwH + 1,
+
+        /// <summary>Unit: kJ.</summary>
+        [XmlEnum("kJ")]
+        Kilojoule = 120,
+
+        /// <summary>Unit: MJ.</summary>
+        [XmlEnum("MJ")]
+        Megajoule = 121,
+
+        /// <summary>Unit: GJ.</summary>
+        [XmlEnum("GJ")]
+        Gigajoule = 122,
+
+        /// <summary>Unit: Wh.</summary>
+        [XmlEnum("Wh")]
+        WattHour = 123,
+
+        /// <summary>Unit: kWh.</summary>
+        [XmlEnum("kWh")]
+        KilowattHour = 124,
+
+        /// <summary>Unit: MWh.</summary>
+        [XmlEnum("MWh")]
+        MegawattHour = 125,
     }
 }
